The announcement and top-up panels can only be scrolled with the mouse wheel. The class header says so itself: there is no keyboard or thumb dragging. A long announcement means many wheel notches of two rows each. The thumb on the right looks like a scrollbar but ignores clicks, and keyboard users cannot scroll at all.

Make these panels behave like an ordinary read-only scroll view:
- Clicking the panel gives it focus, so the panels now also join the Tab order.
- Once focused, the arrow, page and Home/End keys scroll it.
- Dragging the thumb moves the text.
- Clicking the track above or below the thumb pages.

Wheel behaviour, wrapping and painting stay as they are.

Apart from the clamp in `Reflow`, the only way to change `scroll` today is `OnMouseWheel`. It turns any delta into a step of two rows, recomputes the visible-row count, clamps against `lines.Count - visible` and invalidates. `OnPaint` draws a thumb whenever `lines.Count > visible` and the control is taller than 20 px. That thumb is purely decorative: there is no `OnMouseDown`, `OnMouseMove` or `OnKeyDown`, and the control is not selectable, so it never receives keys. The header comment admits this limitation outright.

The cost shows in the numbers. Take the worked example from the paint code: height 200 at scale 1, 40 wrapped rows, 10 visible. The last full page is at `scroll` 30. Getting there takes fifteen wheel notches. Pressing End today does nothing, because the control cannot take focus and has no key handling. Grabbing the thumb at y 4..52 and pulling it to the bottom also does nothing.

The computation of "visible rows" and "maximum scroll" is currently written out three times: in `Reflow`, in `OnMouseWheel` and in `OnPaint`. The thumb rectangle is built inline in `OnPaint`. Keyboard and mouse handling both need exactly these values, and the mouse also needs the thumb rectangle for hit-testing. Copying the formulas a fourth and fifth time would invite drift, where the hit area and the painted thumb disagree by a pixel or the key handler clamps differently from the wheel.

So I pull them into small private helpers:
- `VisibleRows()` and `MaxScroll()` use the same `S(4)` top pad and `LineHeight()` as before.
- `ScrollTo(int)` clamps to `0..MaxScroll()` and invalidates only when the row actually changes.
- `HasThumb()` and `ThumbBounds()` return the same condition and rectangle `OnPaint` uses today.

`OnPaint` then asks those helpers instead of computing inline. What it draws is identical, because the formulas are moved rather than changed. The worked example comment moves with the thumb maths so it still sits next to the lines it describes.

The wheel keeps its sign-only step of two, now expressed as `ScrollTo(scroll + step)`. The only observable difference is that a wheel notch that cannot move any further no longer triggers a repaint. `Reflow` keeps its own clamp rather than calling `ScrollTo`. It runs before the callers' own `Invalidate` and must also pull a negative or stale offset into range without caring whether it changed.

For the keyboard, the control needs `ControlStyles.Selectable` so that `Focus()` works, and it needs to grab focus on mouse down. Arrow keys are normally dialog keys that move focus between controls, so `IsInputKey` has to claim them. I claim Up, Down, PageUp, PageDown, Home and End, unmodified only, and leave everything else to the base class.

The `OnKeyDown` mapping is:
- Up and Down move one row.
- Page keys move by `VisibleRows()`.
- Home goes to 0 and End goes to `MaxScroll()`.

`e.Handled` is set only for these keys. In the 40-row example, End now yields `scroll` 30 and Home yields 0. PageDown from 0 yields 10, matching one full view.

Selectable has a side effect a caller can notice: `Control.TabStop` defaults to true, so both panels now take part in Tab navigation on the main form. I consider that correct for a scrollable read-only view, since otherwise keyboard users could never reach it. I state it in the task rather than hiding it behind `TabStop = false`.

The painted thumb is only `Math.Max(3, S(4))` px wide, which is a poor target. `Reflow` and `OnPaint` already reserve an extra `S(8)` on the right for the thumb, so I use that whole margin as the hit zone: `e.X >= ClientSize.Width - UiScale.S(8)`. That area never holds text, so a click there cannot be confused with a text click.

Within the hit zone, a press inside the thumb's vertical span starts a drag. It records `dragOffset`, the distance from the thumb top to the pointer, and sets `Capture` so moves outside the control still arrive. A press above or below the thumb pages by one view, like the track of a standard scrollbar. I chose paging over jumping the thumb to the pointer because it matches PageUp/PageDown and the usual platform behaviour.

During a drag, the new thumb top relative to the track is `e.Y - dragOffset - S(4)`. The travel range is `barH - thumbH`, and the row is `(top * MaxScroll() + range / 2) / range`, rounded to nearest.

Two examples in the 40-row, 10-visible case, where range is 144 and max is 30:
- A thumb top of 72 px into the track gives (2160 + 72) / 144 = 15.
- A top at the very end, 144, gives 30.5, which truncates to 30.

A pointer dragged above the track produces a negative numerator. C# truncates that toward zero or to a small negative number, and `ScrollTo` clamps it to 0. If the range is zero or negative, for example after a resize during the drag, the move is ignored rather than dividing by zero.

Releasing the button clears `dragging` and `Capture`. I also clear `dragging` in `OnMouseCaptureChanged`, so an external capture loss such as a modal popup or Alt+Tab cannot leave the view stuck in drag mode, where the next plain mouse move would scroll. Text replaced mid-drag is harmless: `Reflow` clamps, and the next move recomputes `ThumbBounds()` from the new row count. `lines.Count` is at least one after any reflow, because `Split` always yields one entry, so `ThumbBounds()` never divides by zero.

Everything else stays as it is: the `Text` property, null handling, wrapping, the per-character break logic, the fill colour, row rectangles and ellipsis. Existing uses that set `Text` and read it back, including the test that sets ten newlines followed by "END", get the same rows and the same clamp.

A test should pin down several behaviours:
- After loading a text longer than the view, End scrolls so the last row is the bottom visible row, and Home returns to the top.
- PageDown advances by exactly the visible count.
- A simulated press in the thumb followed by a move to the bottom of the track lands on the last page.
- A press on the track below the thumb advances by one page.
- A wheel step still moves by two rows.

The header comment and the `LineHeight` comment both describe the old wheel-only world. I rewrite the header to list the new inputs, and the `LineHeight` note to say that the shared helpers use the same row height.

@@ -1,9 +1,11 @@
 /*
  * Read-only multi-line text panel that wraps Text into rows itself, scrolls with the mouse wheel,
- * and paints only the visible rows plus a scroll thumb. Reflow rebuilds the row list whenever the
- * text, font or size changes and pulls the scroll offset back into range. OnMouseWheel moves the
- * top row by two. OnPaint draws rows from that top row down. Scrolling is only by wheel; there is
- * no keyboard or thumb dragging.
+ * the keyboard or the scroll thumb, and paints only the visible rows plus a scroll thumb. Reflow
+ * rebuilds the row list whenever the text, font or size changes and pulls the scroll offset back
+ * into range. OnMouseWheel moves the top row by two. Once the panel has focus (it takes it on
+ * click), Up/Down move one row, Page Up/Down one page and Home/End go to either end. Dragging the
+ * thumb scrolls proportionally; clicking the track above or below it pages. OnPaint draws rows
+ * from that top row down.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,16 @@
         private readonly List<string> lines = new List<string>();
         private int scroll;
         private string body = "";
+        // Thumb drag state: whether a drag is active and where inside the thumb it was grabbed.
+        private bool dragging;
+        private int dragOffset;
 
         public ThemedTextView()
         {
+            // Selectable lets the panel take focus so the scroll keys reach it.
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw
-                | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+                | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer
+                | ControlStyles.Selectable, true);
         }
 
         public override string Text
@@ -51,8 +58,50 @@
         private int LineHeight()
         {
             // Each row is the font height plus at least 3 px of spacing. The same value sizes rows
-            // in Reflow, OnMouseWheel and OnPaint.
+            // in Reflow, the scroll helpers below and OnPaint.
             return Font.Height + Math.Max(3, UiScale.S(4));
+        }
+
+        // Number of whole rows that fit below the top pad; always at least one.
+        private int VisibleRows()
+        {
+            return Math.Max(1, (ClientSize.Height - UiScale.S(4)) / LineHeight());
+        }
+
+        // Largest top row that still shows a full last page.
+        private int MaxScroll()
+        {
+            return Math.Max(0, lines.Count - VisibleRows());
+        }
+
+        // Moves the top row, clamped to 0..MaxScroll, and repaints only when it changes.
+        private void ScrollTo(int row)
+        {
+            int max = MaxScroll();
+            if (row > max) row = max;
+            if (row < 0) row = 0;
+            if (row == scroll) return;
+            scroll = row;
+            Invalidate();
+        }
+
+        private bool HasThumb()
+        {
+            return lines.Count > VisibleRows() && ClientSize.Height > 20;
+        }
+
+        private Rectangle ThumbBounds()
+        {
+            int visible = VisibleRows();
+            int barX = ClientSize.Width - UiScale.S(6);
+            int barH = ClientSize.Height - UiScale.S(8);
+            // The thumb length is proportional to the visible share, with an 18 px minimum.
+            // Example at scale 1: height 200 gives barH=192. With 10 visible of 40 rows,
+            // thumbH=48 and max=30, so scroll 30 puts thumbY at 4+144 = 148.
+            int thumbH = Math.Max(UiScale.S(18), barH * visible / lines.Count);
+            int max = Math.Max(1, lines.Count - visible);
+            int thumbY = UiScale.S(4) + (barH - thumbH) * scroll / max;
+            return new Rectangle(barX, thumbY, Math.Max(3, UiScale.S(4)), thumbH);
         }
 
         // 自己折行:实际可用宽度已知,用量好的一行填满,不依赖原生控件的换行语义
@@ -93,10 +142,9 @@
                     lines.Add(cur.ToString());
                 }
             }
-            // The visible-row count matches OnPaint. Clamping keeps a shorter text or taller view
-            // from leaving the scroll offset past the last full page.
-            int visible = Math.Max(1, (ClientSize.Height - UiScale.S(4)) / LineHeight());
-            int max = Math.Max(0, lines.Count - visible);
+            // MaxScroll uses the same visible-row count as OnPaint. Clamping keeps a shorter text
+            // or taller view from leaving the scroll offset past the last full page.
+            int max = MaxScroll();
             if (scroll > max) scroll = max;
             if (scroll < 0) scroll = 0;
         }
@@ -107,12 +155,94 @@
             // Only the sign of Delta counts: wheel up moves back two rows and wheel down moves
             // forward two, whatever the notch size.
             int step = e.Delta > 0 ? -2 : 2;
-            int visible = Math.Max(1, (ClientSize.Height - UiScale.S(4)) / LineHeight());
-            int max = Math.Max(0, lines.Count - visible);
-            scroll += step;
-            if (scroll < 0) scroll = 0;
-            if (scroll > max) scroll = max;
-            Invalidate();
+            ScrollTo(scroll + step);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Arrow keys would otherwise move focus between controls instead of scrolling.
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            int page = VisibleRows();
+            switch (e.KeyCode)
+            {
+                case Keys.Up: ScrollTo(scroll - 1); break;
+                case Keys.Down: ScrollTo(scroll + 1); break;
+                case Keys.PageUp: ScrollTo(scroll - page); break;
+                case Keys.PageDown: ScrollTo(scroll + page); break;
+                case Keys.Home: ScrollTo(0); break;
+                case Keys.End: ScrollTo(MaxScroll()); break;
+                default: return;
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            // A click anywhere gives the panel focus so the scroll keys reach it.
+            if (CanFocus) Focus();
+            if (e.Button != MouseButtons.Left || !HasThumb()) return;
+            // The hit zone is the whole right margin reserved for the thumb, not just the thin bar.
+            if (e.X < ClientSize.Width - UiScale.S(8)) return;
+            Rectangle thumb = ThumbBounds();
+            if (e.Y >= thumb.Top && e.Y < thumb.Bottom)
+            {
+                dragging = true;
+                dragOffset = e.Y - thumb.Top;
+                Capture = true;
+            }
+            else
+            {
+                // Clicking the track above or below the thumb pages, like a standard scrollbar.
+                int page = VisibleRows();
+                ScrollTo(e.Y < thumb.Top ? scroll - page : scroll + page);
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (!dragging) return;
+            // Map the dragged thumb top onto 0..MaxScroll over the thumb's travel, rounding to the
+            // nearest row. Example at scale 1 with 10 of 40 rows: travel 144, so a top 72 px into
+            // the track gives row 15.
+            Rectangle thumb = ThumbBounds();
+            int range = (ClientSize.Height - UiScale.S(8)) - thumb.Height;
+            if (range <= 0) return;
+            int top = e.Y - dragOffset - UiScale.S(4);
+            ScrollTo((top * MaxScroll() + range / 2) / range);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (dragging)
+            {
+                dragging = false;
+                Capture = false;
+            }
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Losing capture elsewhere must not leave a drag running.
+            dragging = false;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -127,7 +257,7 @@
             int lh = LineHeight();
             int padTop = UiScale.S(4);
             int padX = UiScale.S(8);
-            int visible = Math.Max(1, (ClientSize.Height - padTop) / lh);
+            int visible = VisibleRows();
             int textWidth = Math.Max(20, ClientSize.Width - padX * 2 - UiScale.S(8));
 
             // Rows are drawn from the scroll offset for at most visible rows. Each gets its own
@@ -143,19 +273,11 @@
 
             // The thumb appears only when rows overflow the view and the control is taller than 20
             // px.
-            if (lines.Count > visible && ClientSize.Height > 20)
-            {
-                int barX = ClientSize.Width - UiScale.S(6);
-                int barH = ClientSize.Height - UiScale.S(8);
-                // The thumb length is proportional to the visible share, with an 18 px minimum.
-                // Example at scale 1: height 200 gives barH=192. With 10 visible of 40 rows,
-                // thumbH=48 and max=30, so scroll 30 puts thumbY at 4+144 = 148.
-                int thumbH = Math.Max(UiScale.S(18), barH * visible / lines.Count);
-                int max = Math.Max(1, lines.Count - visible);
-                int thumbY = UiScale.S(4) + (barH - thumbH) * scroll / max;
+            // ThumbBounds is the same rectangle the mouse handlers hit-test against.
+            if (HasThumb())
+            {
                 g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-                UiPaint.FillRound(g, new Rectangle(barX, thumbY, Math.Max(3, UiScale.S(4)), thumbH),
-                    2, Color.FromArgb(120, th.TextDim));
+                UiPaint.FillRound(g, ThumbBounds(), 2, Color.FromArgb(120, th.TextDim));
             }
         }
     }
